The attacker group on the statistics screen always ranks LW, C and RW players together, and only the best seventeen are kept. Someone who wants to know the leading RW has to pick them out of the mixed table, and misses them entirely when the other positions fill it. The screen model should offer a choice of attacker position: all of them, or just one of the three. Picking one should give that position its own leader and table. All positions stays the default with today's ranking, and a choice should survive a refresh. Placing the selector in the view is separate work.

The attacker ranking takes every player whose Position is LW, C or RW, orders them by R_TP in the regular phase or P_TP otherwise, and keeps seventeen. The first becomes the leader and the remaining ones, at most sixteen, become table rows. Nothing in that query lets the user say which of the three positions they care about, so the three always compete for the same seventeen places.

The cause is that the cut happens on the mixed group. Suppose a league has thirty attackers and the best seventeen by R_TP are all LW or C, with thirteen RW players behind them. The present lines show no RW at all, and neither sorting nor searching the table in the view can bring them back, because they are already gone when the table model is built. A choice of position therefore has to act before Take(17), not on the finished table.

That settles where the new condition goes: directly after the existing position test and before the ordering. With RW chosen, the same thirty attackers reduce to thirteen, the best RW becomes the leader and the other twelve fill the table. With all positions chosen the extra condition is true for everyone, so the group, its order and its cut are what they are today.

A smaller example shows the leader changing. Take a C with an R_TP of 60, an LW with 55 and an RW with 20 in the regular phase. The present lines give the C as leader and the other two as rows. Under the new lines the default choice gives exactly that, while choosing LW gives the LW with 55 as leader and an empty table, since nobody else in the example plays that position.

I represent the choice as a small entry type holding a nullable position and a display text, with a list and a selected entry on the model. A bare nullable enum would be enough for the query, but the selector also needs something to show for the entry that means everything. The other choices on this screen follow the same shape of a list plus a selection, and the phase entries already pair a value with a text judging by their type name, so a view can probably bind the new pair just as it binds those.

For the texts I use the language service with the key "all" for the first entry and the enum names LW, C and RW for the rest. The model's initialization probably asks for the same key already, which I remember from the rest of the class. I do not want to invent language keys for the individual positions, because I have no evidence that such entries exist. The short codes are readable enough for a selector and can be replaced by translated names later without touching the filtering.

The next question is when the list is built. The obvious route is a sixth flag on RefreshModel, but the SelectedPhase setter passes five positional flags, and the other setters probably do the same. A new flag defaulting to true would make those calls rebuild the position list although they do not ask for it. Defaulting to false would break the documented promise that the default flags rebuild every list. Avoiding both would mean changing every setter for the sake of a list whose entries never vary.

The phase list has the same nature: two fixed entries that depend on no other selection. So I build the position list alongside it, under the phase flag, and state that in the RefreshModel documentation. The cost is that refreshPhaseList now covers slightly more than its name says. I accept that, because the method signature stays exactly as it is, any caller using five flags or none still compiles, and the documentation tells a reader what to expect.

The selection has to survive such a rebuild, since the entries are new objects each time. I save the selected entry in a local before replacing the list, then look for the entry with the same Position. On the very first build the saved value is null, its Position reads as null through the conditional access, and this matches the first entry, so the default is all positions. A previous choice of C finds the new C entry, not the old object, which is what a bound selector needs to keep showing it.

Assigning the selection inside RefreshModel runs the new setter, which itself calls RefreshModel. That is harmless for the same reason it is for the phase: the refresh lock is held at that point and makes the nested call return early. Outside a refresh the setter does the full recomputation with all five flags false, just like SelectedPhase. It recomputes defenders and goalies too, which is more than strictly needed, but their inputs are untouched and a separate path for one group would need its own locking.

A bound selector may also push null into the selected entry while its list is being swapped. Reading the position through conditional access when the query is prepared treats a missing selection as all positions, so the ranking never fails on it. I read it into a local once, ahead of the query, which keeps the condition down to a null check and a comparison. The local in the list block carries a different name, because C# refuses the same name in a nested scope and in the enclosing one.

One edge becomes easier to reach. If a single club is selected and it has no player in the chosen position, FirstOrDefault hands null to the top control and the table receives an empty list. The existing comment already describes the null case for a result without attackers, so this is no new kind of input, but a narrow choice will produce it more often. It still has to be checked that the top control presents it sensibly, ideally when the selector is placed in the view.

For the rest of the program nothing needs adjusting. GameScreenService creates the model with its parameterless constructor and casts it back, and the screen's code-behind casts its DataContext, and both keep working unchanged. The title passed to the leader control also stays the general one for attackers, even when one position is chosen, since the selector itself tells the user what the ranking covers. Until the view binds the new list, the screen simply behaves as it does now.

A test should pin down four things. The default choice must give the same leader and rows as the mixed ranking. Choosing RW where RW players all rank below seventeenth must still yield an RW leader and up to sixteen RW rows, which proves the filter precedes the cut. A RefreshModel call with default flags must leave the choice in place while handing out an entry from the new list. And switching between the regular phase and the playoffs with C chosen must keep C chosen and rank by P_TP afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a statistics screen in which five filter lists (nation, league, season, club, phase)
  * select a player statistics query. The result is split into attackers, defenders and goalies,
- * each shown as one leader plus a table of the next ranked. RefreshModel rebuilds the lists named
- * by its flags and then recomputes all three groups. Each filter setter calls it with flags for
- * only the lists that depend on that filter. Initialization and refresh are wrapped in base-model
- * locks that make a call return early while the lock is held.
+ * each shown as one leader plus a table of the next ranked. A sixth list (attacker position) does
+ * not touch the query; it narrows the attacker group to one of LW, C and RW, or keeps all three.
+ * RefreshModel rebuilds the lists named by its flags, with the fixed attacker position list going
+ * along with the phase list, and then recomputes all three groups. Each filter setter calls it
+ * with flags for only the lists that depend on that filter. Initialization and refresh are wrapped
+ * in base-model locks that make a call return early while the lock is held.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database;
@@ -88,6 +90,19 @@
         private GamePhaseWithText _selectedPhase;
         public GamePhaseWithText SelectedPhase { get { return _selectedPhase; } set { SetField(ref _selectedPhase, value); RefreshModel(false, false, false, false, false); } }
 
+        private SmartCollection<StatisticsScreen_AttackerPosition> _attackerPositionList;
+        /// <summary>
+        /// The choices for the attacker group: all positions first, then LW, C and RW.
+        /// </summary>
+        public SmartCollection<StatisticsScreen_AttackerPosition> AttackerPositionList { get { return _attackerPositionList; } set { SetField(ref _attackerPositionList, value); } }
+
+        private StatisticsScreen_AttackerPosition _selectedAttackerPosition;
+        /// <summary>
+        /// The attacker position only narrows the attacker group, so every list is kept. The
+        /// defenders and goalies are recomputed as well, but do not depend on it.
+        /// </summary>
+        public StatisticsScreen_AttackerPosition SelectedAttackerPosition { get { return _selectedAttackerPosition; } set { SetField(ref _selectedAttackerPosition, value); RefreshModel(false, false, false, false, false); } }
+
         public StatisticsScreenModel()
             : base()
         {
@@ -114,6 +129,8 @@
         /// With the default flags every list is rebuilt, as InitializeModel does. Lists are rebuilt
         /// top-down because each later list reads the selection just made above it: leagues need
         /// the nation, and clubs need the league and season.
+        /// The phase and attacker position lists have fixed entries and depend on no other
+        /// selection, so refreshPhaseList rebuilds both of them.
         /// </summary>
         public void RefreshModel(bool refreshNationList = true, bool refreshLeagueList = true, bool refreshSeasonList = true, bool refreshClubList = true, bool refreshPhaseList = true)
         {
@@ -173,6 +190,16 @@
                 PhaseList.Add(new GamePhaseWithText(EGamePhase.Regular));
                 PhaseList.Add(new GamePhaseWithText(EGamePhase.Playoff));
                 SelectedPhase = PhaseList.FirstOrDefault(x => x.Phase == phase?.Phase) ?? PhaseList.First();
+
+                // The entry with a null Position always stands first and means all attackers. With
+                // no earlier selection position?.Position is null too, so that entry is the default.
+                StatisticsScreen_AttackerPosition position = SelectedAttackerPosition;
+                AttackerPositionList = new SmartCollection<StatisticsScreen_AttackerPosition>();
+                AttackerPositionList.Add(new StatisticsScreen_AttackerPosition(null));
+                AttackerPositionList.Add(new StatisticsScreen_AttackerPosition(EGamePlayerPosition.LW));
+                AttackerPositionList.Add(new StatisticsScreen_AttackerPosition(EGamePlayerPosition.C));
+                AttackerPositionList.Add(new StatisticsScreen_AttackerPosition(EGamePlayerPosition.RW));
+                SelectedAttackerPosition = AttackerPositionList.FirstOrDefault(x => x.Position == position?.Position) ?? AttackerPositionList.First();
             }
 
             // The null-Id placeholder gives league-wide statistics, and any real club narrows the
@@ -181,10 +208,16 @@
                                    GameDatabaseService.GetPlayerStatisticsList(SelectedLeague, SelectedSeason.Year) :
                                    GameDatabaseService.GetPlayerStatisticsList(SelectedLeague, SelectedClub, SelectedSeason.Year);
 
-            // LW, C and RW players are ranked by R_TP in the regular phase or P_TP in the
-            // playoffs. Take(17) followed by Skip(1) yields one leader and up to 16 table rows.
-            // With no such players, FirstOrDefault passes null to the top control.
+            // A missing selection counts as all attackers, just like the entry with a null Position.
+            EGamePlayerPosition? attackerPosition = SelectedAttackerPosition?.Position;
+
+            // LW, C and RW players, or only those of the selected position, are ranked by R_TP in
+            // the regular phase or P_TP in the playoffs. Take(17) followed by Skip(1) yields one
+            // leader and up to 16 table rows. The position is applied before Take, so a single
+            // position fills the places from its own ranking and not from what is left of the
+            // mixed one. With no such players, FirstOrDefault passes null to the top control.
             var top = players.Where(x => x.Position == EGamePlayerPosition.LW || x.Position == EGamePlayerPosition.C || x.Position == EGamePlayerPosition.RW).
+                                Where(x => attackerPosition == null || x.Position == attackerPosition).
                                 OrderByDescending(x => (SelectedPhase.Phase == EGamePhase.Regular ? x.R_TP : x.P_TP)).Take(17).ToList();
 
             TopAttackerControlModel = new StatisticsScreen_TopControlModel(GameLanguageService.Get("attackers"), top.FirstOrDefault(), SelectedPhase.Phase);
@@ -209,4 +242,27 @@
             UnlockRefresh();
         }
     }
+
+    /// <summary>
+    /// One choice in the attacker position list of the statistics screen, with the text to show
+    /// for it.
+    /// </summary>
+    public class StatisticsScreen_AttackerPosition
+    {
+        /// <summary>
+        /// The position the attacker group is narrowed to, or null for all attackers.
+        /// </summary>
+        public EGamePlayerPosition? Position { get; private set; }
+
+        /// <summary>
+        /// The translated word for all, or the short name of the position, for example "LW".
+        /// </summary>
+        public string Text { get; private set; }
+
+        public StatisticsScreen_AttackerPosition(EGamePlayerPosition? position)
+        {
+            Position = position;
+            Text = position == null ? GameLanguageService.Get("all") : position.ToString();
+        }
+    }
 }
